Setting the output to zero, or sending slope state 3, always puts auto-sleep on its idle footing once the module replies OK. That is awkward when zero is only one step in a longer sequence, such as working through several output points, because the sleep timing should not follow a momentary zero. Callers should be able to ask the commands object to treat such moments as active, off by default so that present behaviour stays. When they withdraw the request and the output was last left idle, the idle reset that was held back should happen then.

Auto-sleep is tied directly to each successful output command, except for slope states other than 3. In SetSourceItem an OK reply leads to PowerManager.ResetESAutoSleep(true) when the target equals zero by TextConverter.IsEqual, and to the same call with false for anything else. StartSlope always passes false, and SetSlopeState passes true for state 3 only. The Chinese comment in StartSlope explains the false: the power-down time is set so that the slope can finish before the module enters its low-power state. So true is probably the shorter, idle timing, though what each value does inside PowerManager still has to be checked.

The weakness is that these methods judge each command on its own. A zero target may mean that the user is finished, or it may be one point among several with the next value about to follow. Only the caller knows which, and today there is no way to say so. The caller could call PowerManager itself after each zero, but that would spread the sleep rule outside the class that currently keeps output and sleep timing in step.

I want a boolean property, HoldAwake, on the commands object. A parameter on SetSourceItem would look smaller, but the intent covers a whole sequence that can mix set points and slopes, and SetSlopeState would then need the same parameter. A property also leaves every signature alone. The module code that passes a literal 0 as target to switch the output off, or calls SetSlopeState(3), compiles as it does now, and with the property at its default of false it gets the same resets.

Just turning true into false while the hold is on would be incomplete. If the sequence ends on zero and the caller then drops the hold, nothing would ever issue the idle reset, and the module would stay on the active timing with its output at zero. So I remember whether the latest reset was an idle one that was held back, and releasing the hold issues it. All resets go through one private method, ResetAutoSleep, which records that mark and makes the PowerManager call, so the two cannot drift apart.

Take a target of 0 followed by an OK reply. Under the present lines PowerManager receives true at once. With HoldAwake set it receives false, the mark is set, and assigning HoldAwake = false later sends true. Now take a target of 0 and then 5 under the hold. PowerManager receives false twice, the second call clears the mark, and releasing sends nothing, which is right because the output is still driven. Without the hold, that same pair gives true and then false, exactly as today.

This is why StartSlope has to change as well, although it passes false either way. If it kept calling PowerManager directly, a zero held back before the slope would leave the mark set, and releasing the hold in mid-slope would put auto-sleep on the idle timing while current is still being driven. Slope states other than 3 go on leaving the timer untouched, so they leave the mark alone too. If one of them can restart a slope after state 3, that is a gap in the present timing as well, and I am not settling it here.

Two limits belong in the property's documentation or in a caller's mind. Setting HoldAwake does not undo an idle reset that has already gone out, so it should be set before the first zero of the sequence. And the hold belongs to one commands object, while PowerManager is probably shared, so a reset made elsewhere is not restrained by it. A failed command still changes nothing, because the helper is reached only inside the OK branch; the property setter is the one route that runs without a reply.

Tests should pin down the sequence of values that reach PowerManager. With the default, zero gives true, non-zero gives false and state 3 gives true. Under the hold, zero and state 3 give false, and release gives true exactly once, with a second release giving nothing. Zero followed by StartSlope and then release must give no true at all, and a rejected zero under the hold must leave nothing to issue on release.

@@ -38,6 +38,35 @@
         {
 
         }
+
+        private bool holdAwake;
+        // True when the latest reset was for an idle output but was held back by HoldAwake.
+        private bool idleResetWithheld;
+
+        /// <summary>
+        /// While true, a zero target or a stopped slope resets auto-sleep as if the output were
+        /// still driven. Setting it does not undo an idle reset already made, so set it before the
+        /// first zero of a sequence. Clearing it issues the idle reset if one is still held back.
+        /// </summary>
+        public bool HoldAwake
+        {
+            get { return holdAwake; }
+            set
+            {
+                holdAwake = value;
+                if (!holdAwake && idleResetWithheld)
+                    ResetAutoSleep(true);
+            }
+        }
+
+        // Every auto-sleep reset of this class goes through here, so that a later driven output
+        // also cancels an idle reset that was held back.
+        private void ResetAutoSleep(bool outputIdle)
+        {
+            idleResetWithheld = outputIdle && holdAwake;
+            PowerManager.ResetESAutoSleep(outputIdle && !holdAwake);
+        }
+
         public bool SetAutoUpload(bool enable, bool original, int millSeconds)
         {
             var data = new List<byte>();
@@ -64,13 +93,10 @@
             var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CppiCommand.SetSource, data.ToArray())) as iCppiV2Telegram;
             if (iCppiV2Telegram.IsStatusOk(response))
             {
-                // A zero target, tested with TextConverter.IsEqual rather than ==, resets
-                // auto-sleep with true, and any other target resets it with false; this runs only
-                // after an OK reply, so a failed set leaves sleep timing as it was.
-                if (TextConverter.IsEqual(target, 0))
-                    PowerManager.ResetESAutoSleep(true);
-                else
-                    PowerManager.ResetESAutoSleep(false);
+                // A zero target, tested with TextConverter.IsEqual rather than ==, counts as an
+                // idle output and any other target as a driven one; this runs only after an OK
+                // reply, so a failed set leaves sleep timing as it was.
+                ResetAutoSleep(TextConverter.IsEqual(target, 0));
 
                 return true;
             }
@@ -96,7 +122,7 @@
             if (iCppiV2Telegram.IsStatusOk(response))
             {
                 //设置停止功耗时间 让Slope输出完成后再进入停止功耗
-                PowerManager.ResetESAutoSleep(false);
+                ResetAutoSleep(false);
                 return true;
             }
             else
@@ -110,10 +136,10 @@
             var response = Dispatcher.Execute(new iCppiV2Telegram(Address, (ushort)CppiCommand.SetSlope, new byte[] { state })) as iCppiV2Telegram;
             if (iCppiV2Telegram.IsStatusOk(response))
             {
-                // Only state 3 resets auto-sleep, with true; any other state leaves the sleep
-                // timer untouched.
+                // Only state 3 resets auto-sleep, as an idle output; any other state leaves the
+                // sleep timer untouched.
                 if (state == 3)
-                    PowerManager.ResetESAutoSleep(true);
+                    ResetAutoSleep(true);
 
                 return true;
             }
